The FTP uploader is meant to keep one connection open across uploads and close it only after it has sat idle. That does not happen. The idle timer is never hooked up and never given an interval, and every upload logs out in its finally block. As a result, a batch of product images pays a full login and folder change for each file. Successful uploads into the same folder should share a connection, which should close on its own after a quiet period. A failed upload or a switch between product and category folders must still start cleanly.

The class already has most of what connection reuse needs. It holds a `timerFtp` field, a `timerFtp_Tick` handler that disconnects only when `IsAllOK` is true, and an `IsAllOK` flag that is false only while `UploadImage` runs. Inside the connected branch of `UploadImage`, `timerFtp.Enabled` is switched off and back on so the interval restarts from the start of each upload. All of this only makes sense if a connection is supposed to outlive a single call.

None of it runs. The constructor builds the client and stops there. It never subscribes `timerFtp_Tick` to `timerFtp.Tick` and never sets `timerFtp.Interval`, so enabling the timer does nothing. On top of that, the finally block calls `ftp.Disconnect()` unconditionally, and its comment says every call starts with a new connection. Whatever the timer was meant to do, the finally block has already done it at the end of each call. For a caller that inserts many product images in a row, each image costs a connect, a login, a passive-mode switch and a `ChangeDir`, and only then is a byte uploaded.

One fix the code suggests is to delete the timer machinery and accept a connection per call. That would make the code honest but would keep the cost. The other is to leave the finally block alone and just wire the timer, which changes nothing because the connection is already closed before the timer could fire. I want the behaviour the fields describe. A successful upload leaves the connection open, the next upload reuses it, and the timer closes it once it has been idle long enough.

Reuse has one trap, and it is the reason the per-call reconnect is probably safe today. `ChangeDir` is called with `ftpParamatr.ProductImagePath` or `ftpParamatr.CategoryImagePath` on every product or category upload. On a fresh connection that change always starts from the login directory. If either path is relative, calling `ChangeDir` again on a connection that is already inside that folder would go one level deeper, or fail. A category upload following a product upload would start from the product folder, not the login directory. For any other folder type the current code leaves the login directory as it is, and on a reused connection that directory could be an image folder instead.

So I track which folder the open connection is in. A `Boolean` records that the connection has already been moved, and a field of type `Image.TypeImageFolder` records which folder type it was moved for. At the start of `UploadImage`, a connection that is open but in a different folder type, or in no known folder, is closed. The existing connect path then opens a new one. The folder change runs only when the connection has not yet been moved, and it records the folder type afterwards. Every call therefore sees the same directory it would have seen after a fresh login, and the same-folder case skips both the login and the `ChangeDir`. I record the "other" folder types as well, so two uploads of such a type in a row can share the login directory.

Closing now happens in three places: the reuse check, the failure path and the timer. So I gather it into one private method. It clears the folder flag, stops the timer and calls `ftp.Disconnect()` when the client exists. Clearing the flag there means the next connection cannot be mistaken for one that is already in a folder. Stopping the timer there means it does not keep ticking against a closed client.

The finally block splits on whether the upload completed. A local `uploaded` flag, set just before `return true`, records success. On success the connection stays open and the timer is enabled. The timer was disabled at the top of the call, so enabling it counts the idle interval from the end of the upload, not the start. That is closer to what "idle" means than the old off-and-on toggle, which I drop. On any failure, the connection goes through the close method, just as `ftp.Disconnect()` ran before. A failed `Connect`, `ChangeDir`, `OpenUpload` or `DoUpload` may leave the control connection mid-transfer or in an unknown folder, so a fresh start is the only safe choice. `IsAllOK` is still set to true in both branches, and every exception still propagates unchanged.

The constructor sets the interval from a new constant of thirty seconds and subscribes the handler. The handler keeps its guard on `IsAllOK`. When it fires on an idle client it stops the timer and closes the connection only if `ftp.IsConnected` reports a live one. I also check `ftp` for null, because the close method can be reached on a client that was never rebuilt.

The timer is a Windows Forms timer, so its ticks probably arrive through the message loop of the thread that created the instance. When `ImagePrestaProductInsert` uploads a batch synchronously, the handler cannot run between two files of the batch. That is exactly when reuse pays off, and the connection then closes about thirty seconds after the batch ends and the loop is free again. The `IsAllOK` guard still covers any case where a tick does land during a call.

Take an example of three product images uploaded one after another. Today each call connects, changes into `ProductImagePath`, uploads and disconnects, which is three logins and three directory changes. After the change, the first call connects and changes directory. The second and third find `IsConnected` true with the folder recorded as `ImageProduct`, so they skip straight to `OpenUpload`. The connection closes roughly thirty seconds later. Percent events are unchanged, because the progress loop and its message are untouched.

Now take one product image followed by one category image. The second call finds the connection open but recorded for `ImageProduct`. It closes it, reconnects, and changes into `CategoryImagePath` from the login directory, exactly as a fresh call does today. A product upload that throws in `DoUpload` leaves `uploaded` false, so the connection is closed and the next call logs in again, just as before.

One caveat remains. If the server drops an idle connection before our timer does, `IsConnected` may still report true and the next `OpenUpload` throws. That image then fails where the current code would have reconnected. The failure path closes the connection, so the image after it recovers. Keeping the interval short makes this unlikely, since servers probably allow more idle time than that.

The header comment, the finally comment and the folder comment all describe the per-call disconnect or the old toggle, so they need rewording.

A test should pin down four things. Two uploads to the same folder type connect once and call `ChangeDir` once. Switching folder types reconnects before the second `ChangeDir`. An exception from `DoUpload` leaves the client disconnected with the folder forgotten. A tick while `IsAllOK` is false leaves the connection alone, while a tick after a successful upload closes it and stops the timer.

@@ -2,8 +2,9 @@
  * Uploads one local image file over FTP into the shop's product or category image folder and
  * reports progress through the Percent event. The FTP client is built in the constructor from the
  * configuration's FTP parameters and reused across calls. UploadImage connects when needed and
- * disconnects in its finally block. The timer handler disconnects only while no upload is in
- * progress.
+ * keeps a connection open after a successful upload, so consecutive uploads into the same folder
+ * share one login. A failed upload or a change of folder closes the connection. The timer closes
+ * a connection that stays idle for the idle interval, and only while no upload is in progress.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,16 @@
 
         private Timer timerFtp = new Timer();
         /// <summary>
+        /// Time in milliseconds after the last upload at which an idle connection is closed.
+        /// </summary>
+        private const int IdleDisconnectInterval = 30000;
+        /// <summary>
+        /// True while the open connection has already been moved into connectedFolder. A new
+        /// connection starts in the login directory and leaves this false.
+        /// </summary>
+        private Boolean isInFolder = false;
+        private Image.TypeImageFolder connectedFolder;
+        /// <summary>
         /// Set to false at the start of each upload and back to true in finally, so it is false
         /// only while UploadImage runs.
         /// </summary>
@@ -39,25 +50,49 @@
         {
             this.ftpParamatr = Config.FTP_Parameter;
             this.ftp = new CYDAVIK.WEB.FTP.FTP(ftpParamatr);
+            timerFtp.Interval = IdleDisconnectInterval;
+            timerFtp.Tick += new EventHandler(timerFtp_Tick);
         }
 
         private void timerFtp_Tick(object sender, EventArgs e)
         {
             // Closes only an idle connection, because IsAllOK stays false during an upload.
-            if (ftp.IsConnected & IsAllOK) ftp.Disconnect();
+            if (!IsAllOK) return;
+            timerFtp.Enabled = false;
+            if (ftp != null && ftp.IsConnected) CloseConnection();
+        }
+
+        /// <summary>
+        /// Closes the connection, stops the idle timer and forgets the folder the connection was in,
+        /// so the next upload logs in again and changes into its folder from the login directory.
+        /// </summary>
+        private void CloseConnection()
+        {
+            isInFolder = false;
+            timerFtp.Enabled = false;
+            if (ftp != null) ftp.Disconnect();
         }
 
         #region Image/FTP Upload                 
         public Boolean UploadImage(string SourceFilenamePath, string destinationalFilenamePath, Image.TypeImageFolder TypeImageFolder)
         {
            
+            Boolean uploaded = false;
             try
             {
                 this.IsAllOK = false;
+                // The idle timer is held for the whole upload and started again in finally.
+                timerFtp.Enabled = false;
                 int percent = 0;
                 // If the client has been cleared, it is rebuilt from the stored parameters.
                 if (ftp == null)
                     ftp = new CYDAVIK.WEB.FTP.FTP(ftpParamatr);
+
+                // A connection left open by an earlier upload is reused only when it already sits
+                // in the requested folder. Otherwise it is closed, so the folder change below
+                // starts from the login directory exactly as on a new connection.
+                if (this.ftp.IsConnected && (!isInFolder || connectedFolder != TypeImageFolder))
+                    CloseConnection();
 
                 if (this.ftp.IsConnected == false)
                 {
@@ -71,16 +106,19 @@
                 if (ftp.IsConnected)
                     {
 
-                        // Switching Enabled off and on restarts the timer's interval from now.
-                        timerFtp.Enabled = false;
-                        timerFtp.Enabled = true;
                         ftp.PassiveMode = true;
-                        // For any other folder type the server's current directory is left as it
-                        // is.
-                        if (TypeImageFolder == Image.TypeImageFolder.ImageProduct)
-                            ftp.ChangeDir(ftpParamatr.ProductImagePath);
-                        if (TypeImageFolder == Image.TypeImageFolder.ImageCategory)
-                            ftp.ChangeDir(ftpParamatr.CategoryImagePath);
+                        // The folder is changed once per connection. A reused connection is
+                        // already in the requested folder. For any other folder type the login
+                        // directory is left as it is.
+                        if (!isInFolder)
+                        {
+                            if (TypeImageFolder == Image.TypeImageFolder.ImageProduct)
+                                ftp.ChangeDir(ftpParamatr.ProductImagePath);
+                            if (TypeImageFolder == Image.TypeImageFolder.ImageCategory)
+                                ftp.ChangeDir(ftpParamatr.CategoryImagePath);
+                            connectedFolder = TypeImageFolder;
+                            isInFolder = true;
+                        }
                         ftp.OpenUpload(SourceFilenamePath, destinationalFilenamePath);
                         // DoUpload is called until it returns zero or less, and each pass reports
                         // progress. For example, 51200 of 204800 bytes sent gives 25 percent.
@@ -96,6 +134,7 @@
 
                             }
                         }
+                        uploaded = true;
                         return true;
                     }
                     string strFtpParam = "NONE";
@@ -111,10 +150,15 @@
             }
             finally
             {
-                // Runs on both success and failure. It marks the client idle and closes the
-                // connection, so every call starts with a new connection.
+                // Runs on both success and failure and marks the client idle. After a successful
+                // upload the connection stays open and the idle timer starts counting from now. A
+                // failed upload may leave the connection mid-transfer or in an unknown folder, so
+                // it is closed and the next call starts with a new connection.
                 this.IsAllOK = true;
-                ftp.Disconnect();
+                if (uploaded)
+                    timerFtp.Enabled = true;
+                else
+                    CloseConnection();
             }
         }
         #endregion
